When an origin reset fails, the caller can get a misleading error, because a failure while withdrawing the command hides the original one. A failed command write can also leave the request standing on the drive. Callers should see the first failure, and the command should always be withdrawn.

Execute writes 0100 to bits 7 to 4 of P-0-1350 to request the reset, and the finally block later writes 0000 to the same bits to withdraw it. There are two gaps in how failures travel through this. The request is written before the try begins, so if that write throws, the finally block never runs. And the withdrawal in the finally block is a bare call: if it throws while another exception is already on its way out, C# drops the first exception and the caller sees only the second.

The second gap matters most when the link to the drive is bad, since whatever broke the work inside the try will probably break the withdrawal too. Say the wait gives up with exception A and the withdrawal then fails with exception B. Today the caller gets B, which says nothing about the reset. With the new lines it gets A. For the first gap, suppose the write of 0100 reaches the drive but its acknowledgement is lost and SetBit throws. Today bit 6 stays at 1; afterwards 0000 is still attempted, and the caller receives the same write exception as before.

I move the request inside the try and keep a local flag that becomes true only after the final pause. The withdrawal gets its own try, and its exception is rethrown only when the flag is true. Simply swallowing every withdrawal error would be shorter, but then a reset whose command bits could not be cleared would go on to set _completed, which is wrong. That case must keep throwing as it does now. Wrapping both errors into one exception would change the type callers receive, so I avoid it. The price is that a secondary withdrawal failure goes unreported.

The earlier clearing of bit 6 stays outside the try, because no request has been made at that point. A failed request now costs one more write attempt, which may take a while on a dead link. Application code calls Execute directly, in one place with a timeout of 10000, and needs no change. Tests should pin down four cases: a failed request still attempts 0000, a double failure surfaces the first exception, a lone withdrawal failure is thrown and leaves _completed false, and a clean run sets it to true.

@@ -38,12 +38,14 @@
             {
                 BitArrayParameter.SetBit(_connectionContainer, _axisDetails, "P-0-1350", "0bXXXX.XXXX.X0XX.XXXX");
             }
-            // set the application cmd
-
-            BitArrayParameter.SetBit(_connectionContainer, _axisDetails, "P-0-1350", "0bXXXX.XXXX.0100.XX00");
+            bool succeeded = false;
 
             try
             {
+                // set the application cmd. A failed write may still have reached the drive,
+                // so it is covered by the reset in the finally block as well.
+                BitArrayParameter.SetBit(_connectionContainer, _axisDetails, "P-0-1350", "0bXXXX.XXXX.0100.XX00");
+
                 int timeout = _timeout;
                 DateTime currentTime = DateTime.Now;
 
@@ -80,11 +82,23 @@
                 }
 
                 global::System.Threading.Thread.Sleep(sleepTime);
+                succeeded = true;
             }
             finally
             {
                 // reset the application cmd
-                BitArrayParameter.SetBit(_connectionContainer, _axisDetails, "P-0-1350", "0bXXXX.XXXX.0000.XX00");
+                try
+                {
+                    BitArrayParameter.SetBit(_connectionContainer, _axisDetails, "P-0-1350", "0bXXXX.XXXX.0000.XX00");
+                }
+                catch (Exception)
+                {
+                    // do not hide the exception that is already on its way to the caller
+                    if (succeeded)
+                    {
+                        throw;
+                    }
+                }
             }
 
             _completed = true;
